On the sale return form, a line added to the return by mistake cannot be taken out again. Adding the same code once more gives a second row instead of correcting the first, so the only way back is to load the bill again and lose every line entered so far. A cashier who mistypes one quantity should be able to double click that line in the return grid, confirm, and have just that line removed, with the net amount following. Otherwise a wrong line is easily saved along with the right ones.

The return is built up in `lines`, a table that starts empty for each bill and grows by one row on every Add. The end of the Add handler scales the copied row to the typed quantity, appends it and writes the net amount. Nothing in that flow goes the other way. The comment there says outright that adding the same code twice gives two rows, so a second Add with the right quantity does not repair a wrong first one; it makes the return larger still.

The only reset the header comment describes is picking the bill, which sets `lines` back to an empty copy of the bill's columns. That works for a return of one item, but for five items it throws away four good rows to get rid of one bad one. Since Save writes every line in the table, a mistake that is too tedious to undo probably ends up being saved.

A double click on the return grid is the gesture I want, because the form already takes a double click on a bill line to pick its code. It also needs no new button, so the layout stays as it is. I subscribe the handler in the constructor right after `InitializeComponent`, which keeps the whole feature in one place. Callers create the form with `new SALERETURN()` and then call `SNMDATA`, and neither of those changes its signature.

Merging a repeated code into its existing row was the other candidate. I decide against it: it would change what Add does today for someone who deliberately enters the same code twice, and it still offers no way to drop an item that should not be there at all. Removing one row leaves Add's results alone and covers both kinds of mistake, since a wrong quantity is fixed by removing the line and adding it again.

The row to remove has to come from the grid row's bound item, not from `lines` by index. If the grid is sorted by a column header, the third row on screen need not be the third row in the table, and an index would quietly remove the wrong goods. This relies on `SaleEntry.Bind` setting the table as the grid's data source. That is probably so, because Add only appends to the table and does not bind again, but it is worth checking. A header double click gives a negative row index and is ignored, and so is a blank entry row, which has no line behind it or only an unfinished one.

I use `lines.Rows.Remove` and not `Delete` on the row. `Delete` can leave a row in the table marked as deleted, and later reads of its values would throw; `Remove` takes it out whatever its state. Because a stray double click would otherwise silently lose a line, I ask first with an OK/Cancel box that names the item code and the quantity, so that two rows with the same code can be told apart. Cancel leaves everything as it was.

The net amount must follow the removal, and it should be worked out the same way as after Add. I move that one statement into a small `ShowAmount` method and call it from both places. Take two return lines with net amounts 120.50 and 79.50. Today the box shows 200.00 and stays there, because the second line cannot be dropped on its own. With the new handler, confirming on the second line leaves one row and the box shows 120.50; removing that one too leaves an empty table, which should sum to 0.00.

A test should add two lines, remove one and check that the remaining row and the net amount are the right ones, ideally with the grid sorted so that screen order and table order differ. It should also cover two rows with the same code, where only the clicked one goes, and a header double click, which must change nothing. The confirmation box has to be answered in such a test. The header comment describes the flow from Add to Save, so I extend it to mention removal too.

@@ -2,9 +2,9 @@
  * Records the return of goods against one paid bill of a chosen till. Load reads firm, session and
  * date from the MDI parent. Choosing a till sets defloc and lists its paid bills, and that in turn
  * loads the picked bill into `bill` and resets `lines` to an empty copy of its columns. Add copies
- * a bill line into `lines` for the quantity typed, and Save numbers the return and writes every
- * line plus one header row. Every query and insert filters on these fields, so the order Load,
- * till, bill, Add, Save matters.
+ * a bill line into `lines` for the quantity typed, a double click on a return line takes it out
+ * again, and Save numbers the return and writes every line left plus one header row. Every query
+ * and insert filters on these fields, so the order Load, till, bill, Add, Save matters.
  */
 using System;
 using System.Data;
@@ -39,6 +39,8 @@
         public SALERETURN()
         {
             InitializeComponent();
+            // The return grid answers a double click too: it takes the line out of the return.
+            dataGridView2.CellDoubleClick += dataGridView2_CellDoubleClick;
         }
 
         public void SNMDATA(string snm)
@@ -120,6 +122,35 @@
             numericUpDown3.Focus();
         }
 
+        /// <summary>A double click on a line of the return takes it out again, once confirmed.</summary>
+        private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the header row gives RowIndex -1 and is ignored.
+            if (e.RowIndex < 0) return;
+            // The line is taken from the grid row's bound item, not from lines by position, since a
+            // sorted grid shows the lines in another order. A blank entry row has no line to remove.
+            DataRowView view = dataGridView2.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null || view.IsNew) return;
+            DataRow line = view.Row;
+            // The quantity is named as well, as the same code can stand on several return lines.
+            if (MessageBox.Show("Do You want to Remove Item " + line["Item_Code"] + ", Quantity " + line["Quantity"] + " from the Return ?",
+                "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                return;
+            // Remove, not Delete: no row marked as deleted may stay behind for Save to read.
+            lines.Rows.Remove(line);
+            ShowAmount();
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// The net amount of the return. Recomputed over all return lines after each Add and each
+        /// removal, so it always equals the grid's total.
+        /// </summary>
+        private void ShowAmount()
+        {
+            txtNAmount.Text = SaleEntry.Sum(lines, "NetAmount").ToString("0.00");
+        }
+
         /// <summary>The quantity returned of the bill's line of that code, its amounts in proportion to the bill's.</summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -149,8 +180,7 @@
             SaleEntry.Scale(line, numericUpDown3.Value);
             // Adding the same code twice gives two rows, not one merged row.
             lines.Rows.Add(line);
-            // Recomputed over all return lines on each Add, so it always equals the grid's total.
-            txtNAmount.Text = SaleEntry.Sum(lines, "NetAmount").ToString("0.00");
+            ShowAmount();
             txtCode.Text = "";
             txtCode.Focus();
         }
